The image path helpers fail in two ways when an image is looked up through the "wrong" method. Asking the general path lookup for `SocialShare` returns the red error icon, even though a real share image exists as a JPG. Asking the JPG lookup for any other image returns the red error icon with a `.jpg` extension. That error icon is a PNG everywhere else in this code, so the path most likely points at no file at all. Every image should resolve to a file that exists, and both lookups should fall back to the same error icon.

There are two lookups, and both build paths from the composite `format`, "Images/{0}.{1}". `GetFullPath` hard-codes "png" as the extension and maps fifteen enum values. Everything else goes to its `default` branch, which formats `AppRes.Images.IconErrorRed` with "png". `GetFullPathJpg` hard-codes "jpg". It maps only `SocialShare`, to `AppRes.Images.ShareSocial`, and sends every other value to a `default` that formats the same `IconErrorRed` name, but with "jpg".

The first weakness is in `GetFullPath`. Its own comment says `SocialShare` falls through to the error icon. So a caller who simply wants "the path for this image" and passes `SocialShare` gets the error icon, not the share picture. That share picture is known to live at "Images/{ShareSocial}.jpg", because the other method maps it. The general lookup should give the right answer for every enum value, instead of making callers know which value happens to be a JPG.

The second weakness is in `GetFullPathJpg`'s fallback. The error icon's name is paired with "png" in `GetFullPath`, and that is the only extension this code ever pairs it with elsewhere. Pairing the same name with "jpg" produces "Images/{IconErrorRed}.jpg", which is probably not a shipped asset. A fallback is supposed to show something visible when a mapping is missing. A fallback that points at a missing file shows nothing, or fails at load time, which defeats its purpose.

Here are two concrete inputs. Today `SharedImage.SocialShare.GetFullPath()` yields "Images/{IconErrorRed}.png". With the fix it yields "Images/{ShareSocial}.jpg", the same string `GetFullPathJpg` already returns for it. Today `SharedImage.Location.GetFullPathJpg()` yields "Images/{IconErrorRed}.jpg". With the fix it yields "Images/{IconErrorRed}.png", the same string `GetFullPath` returns for any unmapped value. Here the braces stand for whatever names the resource class holds.

I want a single place that defines the fallback path, so the two methods cannot drift apart again. A small private static helper that formats `IconErrorRed` with "png" fits that need. Both `default` branches then return its result. I considered having `GetFullPathJpg`'s default call `GetFullPath` instead. That would work, but it couples the JPG lookup to the PNG switch. The helper keeps the fallback independent of both switches.

For `SocialShare` in `GetFullPath`, I add a case that returns `type.GetFullPathJpg()` and does not repeat the `ShareSocial` formatting. That keeps the JPG mapping in exactly one switch. The call cannot loop: `GetFullPathJpg` handles `SocialShare` in its own case and sends everything else to the helper, never back to `GetFullPath`. I keep the local `extenstion` variables and their spelling as they are, because every existing case uses them and renaming them adds nothing to the fix.

Both doc comments describe the old behaviour and have to change. The summary on `GetFullPath` says it maps "each image to a PNG", and the inline comment in its default names `SocialShare` as a fallback case. Both become false. The summary on `GetFullPathJpg` says unmapped values yield the error icon "with a jpg extension", which also becomes false. I rewrite all three to describe the new behaviour: most images are PNGs, `SocialShare` is a JPG, and any unmapped value falls back to the PNG error icon in both methods.

Callers see two changes. `GetFullPath(SocialShare)` now returns the JPG share path, and `GetFullPathJpg` on any value other than `SocialShare` now returns a ".png" path. Every mapped PNG case in `GetFullPath` returns exactly what it did before, and `GetFullPathJpg(SocialShare)` is unchanged. No method names or signatures change, so existing calls keep compiling. A caller that somehow depended on the ".jpg" error path was depending on a file that probably does not exist.

Tests should pin down a few things. `GetFullPath` and `GetFullPathJpg` give the same string for `SocialShare`, ending in ".jpg". Both methods give the identical fallback string for an unmapped value, ending in ".png". A sample of existing PNG mappings, such as `Location` giving "Images/icon-pin.png", is untouched. A loop over every enum value, calling both methods, would also show that neither throws and that no path ever combines the error icon name with "jpg".

@@ -11,8 +11,18 @@
         private static string format = "Images/{0}.{1}";
 
         /// <summary>
-        /// Maps each image to a PNG under Images. Only the cases listed here are mapped; a new
-        /// SharedImage value needs its own case or it gets the fallback.
+        /// Path returned for any image without a mapping. The red error icon is a PNG asset, so
+        /// the fallback keeps the png extension no matter which lookup asked for it.
+        /// </summary>
+        private static string GetFallbackPath()
+        {
+            return string.Format(format, AppRes.Images.IconErrorRed, "png");
+        }
+
+        /// <summary>
+        /// Maps each image to its asset under Images. Most images are PNGs; SocialShare is a JPG
+        /// and resolves through GetFullPathJpg. Only the cases listed here are mapped; a new
+        /// SharedImage value needs its own case or it gets the PNG error icon fallback.
         /// </summary>
         public static string GetFullPath(this SharedImage type)
         {
@@ -49,16 +59,18 @@
                     return string.Format(format, "navigationBar-backgroundLogo-1242w", extenstion);
                 case SharedImage.Logo:
                     return string.Format(format, "navigationBar-Logo", extenstion);
+                case SharedImage.SocialShare:
+                    // The share image only exists as a JPG, so use its JPG mapping.
+                    return type.GetFullPathJpg();
                 default:
-                    // Any unmapped value, SocialShare included, resolves to the red error icon
-                    // name with a png extension.
-                    return string.Format(format, AppRes.Images.IconErrorRed, extenstion);
+                    // Any unmapped value resolves to the red error icon PNG.
+                    return GetFallbackPath();
             }
         }
 
         /// <summary>
         /// JPG counterpart of GetFullPath. Only SocialShare has a mapping here; every other value
-        /// yields the error icon name with a jpg extension.
+        /// yields the same red error icon PNG that GetFullPath falls back to.
         /// </summary>
         public static string GetFullPathJpg(this SharedImage type)
         {
@@ -68,7 +80,7 @@
                 case SharedImage.SocialShare:
                     return string.Format(format, AppRes.Images.ShareSocial, extenstion);
                 default:
-                    return string.Format(format, AppRes.Images.IconErrorRed, extenstion);
+                    return GetFallbackPath();
             }
         }
     }
